The font icon helper can only draw a glyph upright, exactly as the font defines it. Many icons (arrows, carets, chevrons, refresh symbols) are needed in several directions, or tilted at an angle the font has no glyph for. Today a caller has to find a separate glyph code for every direction or post-process the bitmap, and the bitmap route only manages quarter turns and blurs anything else. I want to be able to ask for a glyph turned by any number of degrees and/or mirrored. Every existing call must keep producing exactly the image it produces now.

Today `CreateImage` makes a `size` by `size` bitmap and builds a pixel-sized font from the embedded family. It draws the glyph with `DrawString` into the full rectangle, centred both ways, with anti-aliasing. Nothing touches the graphics transform, so the glyph always comes out as the font draws it. The time-span picker shows the cost: it needs a caret up and a caret down, so it asks for two different codes, 61702 and 61703. That works only because the font happens to have both. For a diagonal arrow, a tilted icon, or a mirrored glyph the font lacks, there is no way in.

The obvious workaround is to take the returned `Image` and call `RotateFlip` on it. That handles multiples of 90 degrees and the two mirrors. It cannot do 45 degrees, and any other path that turns a finished bitmap resamples the already anti-aliased pixels and softens the edges. The better place is before rasterising. If the `Graphics` world transform is set up before `DrawString`, GDI+ turns the glyph outline first and then anti-aliases it at its final position. That gives the same quality as the upright glyph.

For the API I considered adding an optional `rotation` parameter to the existing method. That changes the signature of a public method that compiled callers bind to. Instead I keep the current method exactly as declared and make it forward to a new overload. The overload takes the same first four parameters, a required `float rotation` in degrees, and two optional booleans, `flipHorizontal` and `flipVertical`. Because `rotation` has no default, calls like `CreateImage(61702, 14, c)` or `CreateImage(code, 16, Color.Black, ImageFont.Elegant)` can only match the old method, so no ambiguity arises. The old method forwards with rotation 0 and no flips.

The transform is built around the centre of the image, `size / 2f`. I translate to the centre, rotate, scale by -1 on whichever axis is flipped, and translate back. Graphics transforms prepend by default, so the last call acts first on each point. A point is moved so the centre is at the origin, then mirrored, then turned, then moved back. So mirroring happens before the turn, and the doc comment says so. Positive angles in `RotateTransform` turn clockwise on screen because y points down, and the comment states the direction too. I keep a one-line comment at the transform about the order, since it is the part most easily misread later.

The transform is set only when something is actually asked for: a rotation different from 0, or either flip. With rotation 0 and no flips the drawing path is exactly the current one: the same font, brush, format and rendering hint, and no transform call. That is how the existing calls keep their pixels, for instance the 14-pixel carets in the picker and the 16-pixel test images.

I normalise the angle in a small private helper before creating the bitmap. NaN or infinity raise an `ArgumentOutOfRangeException` naming `rotation`, because neither describes a meaningful turn. A garbage matrix would give an empty or undefined image rather than a clear error. Throwing before `new Bitmap` also means no bitmap is left undisposed. Finite angles are reduced with `% 360f` and moved into the range from 0 up to but excluding 360. So -90 becomes 270 and 450 becomes 90. A whole number of turns, such as 360 or -720, becomes exactly 0 and takes the untransformed path. Without this, 360 would go through a matrix built from float sine and cosine and could differ from the plain image by a stray anti-aliasing shade.

One float corner case: a tiny negative angle like -1e-6 gives -1e-6 after the remainder. Adding 360f rounds that to exactly 360f. I map anything at or above 360 back to 0, so the result stays in range.

Two examples. `CreateImage(61702, 14, c)` gives today a 14 by 14 bitmap with the caret centred and upright. After the change it forwards with rotation 0, no flips, so it draws the same thing the same way. `CreateImage(61702, 14, c, ImageFont.FontAwesome, -90f)` cannot be written today. With the new lines the angle becomes 270, the centre is 7, and the caret is turned 270 degrees clockwise about (7, 7), so an up caret points left. `CreateImage(0xF015, 20, Color.White, ImageFont.FontAwesome, 0f, flipHorizontal: true)` mirrors the glyph about the vertical line x = 10 and leaves it otherwise upright.

Other edge cases. A turn of, say, 45 degrees can push the corners of a glyph that fills its em square past the bitmap edges. The `NoClip` flag only stops the layout rectangle from clipping; the bitmap boundary still does. I state in the doc comment that such corners are cut off rather than shrinking the glyph. Shrinking would make the same code at the same size look different depending on the angle. The libgdiplus pango path, which swaps in the installed-font family, should honour the world transform as well, since that is ordinary `Graphics` state. That still has to be checked on Mono. Nothing in the font loading or the fontconfig registration depends on the angle, so that code stays as it is. I also mention in the class summary that glyphs can be turned and mirrored, so the option can be found.

Tests should pin several things. The four-argument call and the new overload with rotation 0 and no flips must give pixel-identical bitmaps. The same must hold for 360 and -720. NaN and positive infinity must throw `ArgumentOutOfRangeException`. A 180-degree turn of an asymmetric glyph should equal, pixel for pixel within a small tolerance, the image mirrored both horizontally and vertically, since the two are the same mapping about the centre. Finally, the mirrored 16-pixel up caret should have its darkest rows at the bottom rather than the top.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 字体图标: draws one glyph of an icon font (FontAwesome codes such as 61702, or the codes of
-    /// FontElegantIcons) into an image. The fonts are embedded in this assembly.
+    /// FontElegantIcons) into an image. The fonts are embedded in this assembly. A glyph can also be
+    /// turned by any angle and mirrored, so that one glyph serves for several directions.
     /// </summary>
     public static class FontImageHelper
     {
@@ -30,6 +31,19 @@
         /// </summary>
         public static Image CreateImage(int code, int size, Color color, ImageFont imageFont = ImageFont.FontAwesome)
         {
+            return CreateImage(code, size, color, imageFont, 0f);
+        }
+
+        /// <summary>
+        /// Like the image above, with the glyph turned clockwise by rotation degrees around the
+        /// centre of the image and mirrored left to right and/or top to bottom. The mirroring is
+        /// done first, then the turn. Corners that a turn moves outside the image are cut off.
+        /// Whole turns and no mirroring draw exactly the upright glyph.
+        /// </summary>
+        public static Image CreateImage(int code, int size, Color color, ImageFont imageFont, float rotation,
+            bool flipHorizontal = false, bool flipVertical = false)
+        {
+            rotation = NormaliseRotation(rotation);
             var image = new Bitmap(size, size);
             using (var g = Graphics.FromImage(image))
             using (var font = new Font(GetFontFamily(imageFont), size, GraphicsUnit.Pixel))
@@ -39,9 +53,32 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                if (rotation != 0f || flipHorizontal || flipVertical)
+                {
+                    // Turn and mirror around the centre of the image; the last call acts first.
+                    float centre = size / 2f;
+                    g.TranslateTransform(centre, centre);
+                    g.RotateTransform(rotation);
+                    g.ScaleTransform(flipHorizontal ? -1f : 1f, flipVertical ? -1f : 1f);
+                    g.TranslateTransform(-centre, -centre);
+                }
                 g.DrawString(char.ConvertFromUtf32(code), font, brush, new RectangleF(0, 0, size, size), format);
             }
             return image;
+        }
+
+        /// <summary>
+        /// The rotation in degrees as an angle from 0 up to but not including 360, so that whole
+        /// turns draw the glyph untouched.
+        /// </summary>
+        private static float NormaliseRotation(float rotation)
+        {
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The rotation must be a finite number of degrees.");
+            rotation %= 360f;
+            if (rotation < 0f)
+                rotation += 360f;
+            return rotation >= 360f ? 0f : rotation;
         }
 
         /// <summary>
